Progress notifications for asynchronous calls are documented as a percentage from 0 to 100, but whatever number arrives is handed straight to the subscriber. A slight overshoot, a negative figure or a value that is not a number at all therefore ends up in client code that feeds it to progress bars or arithmetic. Subscribers should only ever see a percentage within the documented range: anything below it should be reported as 0, anything above it as 100, and a notification carrying NaN should not reach them. Values already in range must arrive exactly as they do today.

OnProgressChange documents its argument as the percent completion from 0 to 100, and then calls m_OnProgressChangeDelegate with whatever it was given. The comment in the method says as much: the value is passed through unchanged and no check on the range is made. So the documented range is a promise that nothing on this path keeps, and the only test before the call is whether a handler is present.

This matters because of what a percentage is used for. A handler typically writes it to a progress bar or computes a remaining share from it, and a bar with a fixed maximum of 100 may well reject 101 or -1. NaN is worse, because every ordered comparison with it is false, so a handler that guards itself with a simple less-than and greater-than pair still lets it through. I don't know whether the source ever sends such values today. It probably computes a ratio, and a ratio can overshoot by rounding or become NaN when both counts are zero.

The sink method is the right place for the rule. It is the last point before client code runs, and each progress subscriber has its own sink holding its own handler, so one rule here covers them all. I could instead wrap the handler when it is stored, but the event provider assigns the subscriber's handler directly to m_OnProgressChangeDelegate and later finds the sink to remove by calling Equals on that field. A wrapper would no longer equal the handler being removed, and unsubscribing would quietly stop working. The field therefore keeps holding exactly what the subscriber passed in.

For numbers outside the range I prefer limiting to dropping. A final report of 100.4 still means the work is finished, and if it were discarded a bar could sit at its previous value for good. In the same way -1 is best read as no progress yet. Throwing is not attractive either: the method is called from the event source, and an exception there would travel back to a caller that did not ask for validation and probably cannot act on it.

NaN needs separate treatment, since it is neither below 0 nor above 100 and would come out of the two comparisons untouched. There is no honest percentage to substitute: 0 would make a bar jump backwards and 100 would claim completion. Skipping that one notification leaves the subscriber with the last figure it received. The infinities need no special case, because they do compare, so positive infinity becomes 100 and negative infinity becomes 0.

Take 100.4 as an input. At present the handler receives 100.4; afterwards it receives 100. With -1 it receives -1 now and 0 afterwards. With NaN the handler is called with NaN now and is not called at all afterwards. An ordinary 42.5 arrives as 42.5 in both cases, and because the comparisons are strict, 0 and 100 themselves also go through as they are.

The limiting goes into a small private static method written with plain comparisons. Math.Clamp would be shorter, but it does not exist on the older .NET Framework, which a library wrapping COM events may still target, and it hands NaN back anyway. The two bounds become private constants. Public members keep their names and signatures, so the provider needs no change. The comment about passing the value through becomes false and has to go, and the descriptions of the delegate field and of the method should state what a subscriber can rely on. The one visible cost is that a client reading meaning into an out-of-range number loses it, which the documented range never offered.

A test should put a recording handler in m_OnProgressChangeDelegate and call OnProgressChange directly. It should pin 0, 42.5 and 100 arriving unchanged, -1 and negative infinity arriving as 0, 100.4 and positive infinity arriving as 100, and NaN producing no call. One more useful case is a valid value sent right after NaN, to show that the skipped notification leaves nothing behind. The constructor is internal, so the test needs access to the assembly's internals.

@@ -14,12 +14,23 @@
 public sealed class _PIAsynchStatusEvents_SinkHelper : _PIAsynchStatusEvents
 {
     /// <summary>
+    /// The lowest percent completion handed to a subscriber.
+    /// </summary>
+    private const double MinimumPercent = 0.0;
+
+    /// <summary>
+    /// The highest percent completion handed to a subscriber.
+    /// </summary>
+    private const double MaximumPercent = 100.0;
+
+    /// <summary>
     /// The delegate for the OnStatusChange event.
     /// </summary>
     public _PIAsynchStatusEvents_OnStatusChangeEventHandler? m_OnStatusChangeDelegate;
 
     /// <summary>
-    /// The delegate for the OnProgressChange event.
+    /// The delegate for the OnProgressChange event. <see cref="OnProgressChange"/> calls it only
+    /// with values from 0 to 100.
     /// </summary>
     public _PIAsynchStatusEvents_OnProgressChangeEventHandler? m_OnProgressChangeDelegate;
 
@@ -58,16 +69,41 @@
 
     /// <summary>
     /// Called by the <see cref="PIAsynchStatus"/> class when an OnProgressChange event has fired.
+    /// A value outside 0 - 100 is reported to the subscriber as the nearest bound, and a value
+    /// that is not a number is not reported.
     /// </summary>
     /// <param name="a">
     /// Double. The percent completion (0 - 100).
     /// </param>
     public void OnProgressChange(double a)
     {
-        // The percentage is passed through unchanged. No check on the 0 - 100 range is made here.
+        // NaN says nothing about the progress, and no percentage could honestly stand in for it.
+        // The subscriber keeps the last value it was given.
+        if (double.IsNaN(a))
+        {
+            return;
+        }
+
         if (m_OnProgressChangeDelegate != null)
         {
-            m_OnProgressChangeDelegate(a);
+            m_OnProgressChangeDelegate(LimitToPercentRange(a));
         }
     }
+
+    /// <summary>
+    /// Limits a reported progress value to the documented percent range.
+    /// </summary>
+    /// <param name="value">
+    /// Double. The reported value. Must not be NaN.
+    /// </param>
+    /// <returns>The value itself when it is in range, otherwise the nearest bound.</returns>
+    private static double LimitToPercentRange(double value)
+    {
+        if (value < MinimumPercent)
+        {
+            return MinimumPercent;
+        }
+
+        return value > MaximumPercent ? MaximumPercent : value;
+    }
 }
